The AutoCompleteAttribute wrapper can only describe an attribute that the caller already holds. In practice the flag sits on methods of a component, and the wrapper offers no way to get from a method, or from a whole type, to that flag. COM clients are worst off, since they cannot call static framework reflection helpers. Let both managed and COM callers read the attribute from a method or from all public methods of a type, and let each result tell which method it belongs to. Existing members, dispatch ids, equality and conversions must keep working as they do.

The wrapper's header says what it is for: COM clients read the flag, compare it, and turn the attribute back into other forms. All of that starts from an attribute somebody already has. The constructor shown first takes a framework attribute and stores it, and the one taking an Attribute unwraps it and chains to the same place. Neither answers the question that comes before: what does this particular method say about automatic completion?

That question matters because the framework attribute is meant for methods. A caller interested in the flag normally holds a MethodInfo or a Type, not a loose attribute object. Managed code can call the framework's static Attribute.GetCustomAttribute and pass the result to the constructor. A COM client cannot call a static method or a constructor with arguments, so that route is closed to it unless some other helper in the program offers it.

I want two layers. The static FromMethod and FromType do the real work with framework types and serve managed code. Instance members with dispatch ids then unwrap their argument and call those statics, because instance members are the only ones COM can reach. A client creates a wrapper in the usual way and asks it to read a method or a type; it gets new wrappers back and the one it asked through stays as it was.

The tempting alternative is a load method that swaps the attribute inside an existing wrapper. The field's comment promises that nothing replaces the attribute after construction, and hashing depends on that attribute, so a swap could change the hash of an object already used as a key. Returning a fresh wrapper keeps the promise. Another option is a public constructor taking a MethodInfo, but a constructor cannot answer that the method has no attribute except by throwing, and it would not help COM anyway.

For the lookup itself I use Attribute.GetCustomAttribute with inheritance switched on. An override that does not repeat the attribute then reports what the overridden method declares, which is how an inheritable method attribute is normally read. A method with no attribute at all gives null. I prefer that to inventing an attribute whose flag is false, because a declared false and no declaration are different facts, and a caller may care about the difference.

Take a class with three public methods: Post marked with AutoComplete(true), Check marked with AutoComplete(false), and Ping unmarked. Under the present lines a script holding the MethodInfo for Check has no member to pass it to for reading; Equals would only compare it with the wrapped attribute. With the new members, reading Check gives a wrapper whose Value is false, reading Post gives one whose Value is true, and reading Ping gives null.

Reading the whole class gives an array of two wrappers, for Post and Check. Ping is left out, and so are ToString and the other public methods inherited from Object, since they carry no such attribute. A class that uses the attribute nowhere gives an empty array rather than null, so a loop over the result needs no special case.

An array of flags is useless without knowing whose flags they are, so a wrapper must remember its method. I add a second private field, filled only by a private constructor that chains to the existing one. The Method property returns it, and Method_ returns the same thing as a ClrObject, the trailing underscore marking the ClrObject form. Wrappers built in any other way answer null from both. The remembered method is the one that was asked about, not necessarily the base method that declares the attribute, because the former is what the caller needs to label a result.

Equality needs a decision. Equals forwards to the framework attribute, so two wrappers read from Post and from another method with the same flag are equal even though their methods differ. I leave it that way: the wrapper stands for the attribute, hashing forwards the same way, and bringing the method in would make a wrapper read from a method differ from the same attribute wrapped directly. The comment in Equals should say this, since the new field makes the question an obvious one.

The conversions lose the method as well. AsClrObject hands over only the framework attribute, and the implicit operators probably can do no more, because that attribute has nowhere to keep a MethodInfo. The header should mention it so nobody expects the method to survive a round trip. The header and the field comment both claim that every member forwards to or reads from the one attribute; that stops being true, so both need new wording.

For COM the return type of the type-wide read deserves care. Script clients generally want an array of variants, and a typed wrapper array handed out as Object[] would still be a wrapper array at run time. I therefore copy the results into a genuine Object[]. The managed FromType keeps the typed array. The new dispatch ids run from 17 to 22, after the 16 on AsClrObject, and the members sit after it too, so the existing ids do not move.

Each COM read has an Object overload and a ClrObject overload, as Equals probably has as well. Both use UnwrapObject and then cast to the framework type. An argument holding something else, say a string, fails with InvalidCastException, which tells the caller more than a null that looks like a missing attribute. A null that reaches the statics gives ArgumentNullException. What UnwrapObject does with a null argument still has to be checked, though the outcome for a caller is probably an error either way.

There is one limit I accept. GetMethods without flags returns public methods only, so an explicit interface implementation, which is private, does not turn up when a type is read. Adding non-public methods would mix in internals that a client cannot call through the class. Anyone who holds such a MethodInfo can still read it directly. The order of the array also follows reflection, which guarantees none, so callers should go by Method and not by position.

Tests should pin the three-method class: true, false and null from single reads, and two entries from the type read, matched by method name. An override without its own attribute should report the base method's flag while Method names the override. A directly built wrapper should give null from Method and Method_, and it should equal a read wrapper with the same flag. Finally, the runtime type of the array from ReadType should be object[], and the wrapper used for asking should keep its own Value.

@@ -1,10 +1,13 @@
 /*
  * Wraps a framework AutoCompleteAttribute so COM clients can read its flag, compare it, and turn
- * it back into framework, Attribute or ClrObject form. Every member forwards to the one private
- * instance. The implicit operators let managed code pass the wrapper or the framework attribute
- * wherever the other is expected.
+ * it back into framework, Attribute or ClrObject form. It also reads the attribute from a method,
+ * or from the public methods of a type, and then remembers which method was read. Members that
+ * describe the attribute forward to the one private instance. The implicit operators let managed
+ * code pass the wrapper or the framework attribute wherever the other is expected; the remembered
+ * method does not travel through them.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using VallaRel.Common;
@@ -15,14 +18,29 @@
     public class AutoCompleteAttribute : IClrObject
     {
         /// <summary>
-        /// The wrapped framework attribute; every member reads from it, and nothing replaces it
-        /// after construction.
+        /// The wrapped framework attribute; every member that describes the attribute reads from it,
+        /// and nothing replaces it after construction.
         /// </summary>
         private System.EnterpriseServices.AutoCompleteAttribute _AutoCompleteAttribute;
 
+        /// <summary>
+        /// The method the attribute was read from, or null when the wrapper was built from an
+        /// attribute or a flag.
+        /// </summary>
+        private System.Reflection.MethodInfo _Method;
+
         public AutoCompleteAttribute(System.EnterpriseServices.AutoCompleteAttribute autoCompleteAttribute)
         {
             _AutoCompleteAttribute = autoCompleteAttribute;
+        }
+
+        /// <summary>
+        /// Used by FromMethod, the only place where the method behind an attribute is known.
+        /// </summary>
+        private AutoCompleteAttribute(System.EnterpriseServices.AutoCompleteAttribute autoCompleteAttribute, System.Reflection.MethodInfo method)
+            :this(autoCompleteAttribute)
+        {
+            _Method = method;
         }
 
         public AutoCompleteAttribute()
@@ -45,6 +63,40 @@
         }
 
         /// <summary>
+        /// Reads the attribute the given method carries, its own or one inherited from a method it
+        /// overrides. Returns null when there is none, which differs from a declared false.
+        /// </summary>
+        public static AutoCompleteAttribute FromMethod(System.Reflection.MethodInfo method)
+        {
+            if (method == null)
+                throw new System.ArgumentNullException("method");
+
+            System.Attribute found = System.Attribute.GetCustomAttribute(
+                method, typeof(System.EnterpriseServices.AutoCompleteAttribute), true);
+
+            return found == null ? null : new AutoCompleteAttribute((System.EnterpriseServices.AutoCompleteAttribute)found, method);
+        }
+
+        /// <summary>
+        /// Reads the attribute from every public method of the given type, inherited methods
+        /// included. Methods without the attribute are left out; the order is that of reflection.
+        /// </summary>
+        public static AutoCompleteAttribute[] FromType(System.Type type)
+        {
+            if (type == null)
+                throw new System.ArgumentNullException("type");
+
+            List<AutoCompleteAttribute> found = new List<AutoCompleteAttribute>();
+            foreach (System.Reflection.MethodInfo method in type.GetMethods())
+            {
+                AutoCompleteAttribute autoCompleteAttribute = FromMethod(method);
+                if (autoCompleteAttribute != null)
+                    found.Add(autoCompleteAttribute);
+            }
+            return found.ToArray();
+        }
+
+        /// <summary>
         /// Dispatch id 0 marks the COM default member, so a late-bound client that reads the object
         /// without naming a member gets this flag.
         /// </summary>
@@ -66,7 +118,8 @@
         {
             // The argument goes through UnwrapObject first, so the framework Equals receives the
             // unwrapped form rather than the value as passed. GetHashCode forwards the same way,
-            // which keeps hashing in line with this equality.
+            // which keeps hashing in line with this equality. The method a wrapper was read from
+            // takes no part in either: the same flag on two methods gives equal wrappers.
             return _AutoCompleteAttribute.Equals (obj.UnwrapObject ()); 
         }
 
@@ -150,6 +203,59 @@
             return ClrUtils.AsClrObject(_AutoCompleteAttribute);
         }
 
+        /// <summary>
+        /// The method that was read to get this wrapper, or null when it was built in another way.
+        /// For an inherited attribute this is the method asked about, not the one declaring it.
+        /// </summary>
+        [DispId(17)]
+        public System.Reflection.MethodInfo Method { get { return _Method; } }
+
+        /// <summary>
+        /// Returns the same value as Method for clients that work with ClrObject.
+        /// </summary>
+        [DispId(18)]
+        public ClrObject Method_ { get { return _Method == null ? null : ClrUtils.AsClrObject(_Method); } }
+
+        /// <summary>
+        /// FromMethod for COM clients, which cannot call static members. The result is a new
+        /// wrapper or null; this instance does not change.
+        /// </summary>
+        [DispId(19)]
+        public AutoCompleteAttribute ReadMethod(Object method)
+        {
+            return FromMethod((System.Reflection.MethodInfo)method.UnwrapObject());
+        }
+
+        [DispId(20)]
+        public AutoCompleteAttribute ReadMethod(ClrObject method)
+        {
+            return FromMethod((System.Reflection.MethodInfo)method.UnwrapObject());
+        }
+
+        /// <summary>
+        /// FromType for COM clients. Every element is a wrapper whose Method tells where it belongs.
+        /// </summary>
+        [DispId(21)]
+        public Object[] ReadType(Object type)
+        {
+            return ToObjectArray(FromType((System.Type)type.UnwrapObject()));
+        }
+
+        [DispId(22)]
+        public Object[] ReadType(ClrObject type)
+        {
+            return ToObjectArray(FromType((System.Type)type.UnwrapObject()));
+        }
+
+        private static Object[] ToObjectArray(AutoCompleteAttribute[] found)
+        {
+            // A plain cast would keep the typed array at run time; script clients need a real
+            // Object[], which reaches them as an array of variants.
+            Object[] result = new Object[found.Length];
+            found.CopyTo(result, 0);
+            return result;
+        }
+
         public static implicit operator AutoCompleteAttribute(System.EnterpriseServices.AutoCompleteAttribute autoCompleteAttribute)
         {
             // Null maps to null here and in the other three conversion operators, so none of them
